When a Hourse1401 design is loaded with a line reference that could not be resolved, or a side face's frame is requested before its top edge has an arc, the user gets a bare null reference failure. It does not say which line is at fault, and a failed gauge rebuild has already wiped the existing gauges. These failures should state what could not be done, which line is responsible, by its saved key, and what has to happen first. A gauge rebuild that lacks a required line should leave the current gauges untouched. Working designs must behave as before.

The weakness starts in DeserializeReference. When refObject is null, the method returns and leaves the field as it was, and the comment there already admits that CreateGauge or GetBuildSurfaceDefaultFrame may then meet a null field. Apart from CreateGauge skipping the A gauge when the left arc line is null, neither method does anything with that knowledge. The first dereference throws a NullReferenceException that names neither the line nor the key under which it was saved, although the key is the one thing that would help somebody inspect the stored design.

CreateGauge has a second problem, which is order. Its first statement is Gauges.Clear(), so by the time a missing line causes a failure the old gauges are gone. Depending on which line is missing, the list is probably left empty or partly filled. Checking the four measured lines before the clear solves both problems: the exception names the line, and the previous gauges survive.

GetBuildSurfaceDefaultFrame has two distinct failures. The selected arcLine itself can be null, or it can exist while its BaseArc is still null, and in that case arcLine.BaseArc.MidPoint fails. These need different messages because the remedies differ: the first is a reference that was never supplied, the second a line on which ApplyBuildLineArc has not produced an arc. I keep the key next to arcLine when the left or right edge is selected, so both messages can name the right one.

I could reject a null refObject in DeserializeReference instead, but that would make a design fail to load where today it loads and can perhaps still be used in part. It would also affect keys that these methods never need. Another option is to return quietly from the frame method, as it already does when the pillar check fails. That would hide a broken reference behind a default frame and leave the user guessing, so I prefer to throw. InvalidOperationException fits, because the argument is fine and the object is not ready. The gauge and arcLine checks share one small private helper, while the arc check stands alone because its wording is different.

The position of the arc check matters. The method returns early when lines[1] or lines[3] is not a BuildLinePillar, and a face that leaves that way never touches BaseArc. I therefore put the check directly before the first use of the arc, so such a face still gets its early return even without an arc. The check on arcLine can go right after the selection, because the next steps need that line in any case. I also leave the face name out of that earlier message, so that building the text does not itself dereference buildSurface.

Take a loaded design where FloorBaseLine_W resolved to null. At present CreateGauge clears Gauges and then fails with a NullReferenceException. With the check, it throws "Hourse1401 cannot create the gauges: the line FloorBaseLine_W is not set. InitHourse or DeserializeReference must supply it first." and Gauges keeps its contents. If several lines are missing, only the first is named, in the order L, W, H, H1, which I accept to keep the helper simple.

Now take the right side face with its line present but BaseArc null. At present the arcMidPoint line throws a NullReferenceException. Afterwards the exception names the face through buildSurface.Name, names RightArcMainSideLine, and says that ApplyBuildLineArc must run first. The only difference a caller can notice is the exception type and text, plus the gauges that survive. Code that catches NullReferenceException specifically would notice, which I think is unlikely but worth checking. HouseBuilder creates the object with new Hourse1401(buildPage), and no constructor is involved here.

Tests should cover each of the four gauge lines being null, asserting both the key in the message and an unchanged Gauges list. They should also cover a null left and right arc line, a missing BaseArc on each side, and a face that takes the pillar early return without an arc and still does not throw. The comment in DeserializeReference should also say that the two methods now report a missing line by its key.

@@ -302,8 +302,28 @@
             return dic;
         }
 
+        /// <summary>
+        /// Throws when a kept line that the given action needs is null. The name is the key the
+        /// line is saved under in Serialize, so the message points at the stored reference.
+        /// </summary>
+        private static void CheckLineReference(string action, string name, BuildLine line)
+        {
+            if (line == null)
+            {
+                throw new InvalidOperationException("Hourse1401 cannot " + action + ": the line " + name +
+                    " is not set. InitHourse or DeserializeReference must supply it first.");
+            }
+        }
+
         public override void CreateGauge()
         {
+            // The measured lines are checked before the clear below, so a missing one leaves the
+            // existing gauges in place.
+            CheckLineReference("create the gauges", "FloorBaseLine_L", mBaseBuildLineL);
+            CheckLineReference("create the gauges", "FloorBaseLine_W", mBaseBuildLineW);
+            CheckLineReference("create the gauges", "PillarBaseLine_H", mBaseBuildLineH);
+            CheckLineReference("create the gauges", "PillarBaseLine_H1", mBaseBuildLineH1);
+
             // Rebuilds the gauges from scratch each call, so repeated calls do not stack
             // duplicates.
             Gauges.Clear();
@@ -539,10 +559,14 @@
             }
 
             BuildLine arcLine = mLeftArcMainSideLine;
+            string arcLineName = "LeftArcMainSideLine";
             if (buildSurface == mRightSideFace)
             {
                 arcLine = mRightArcMainSideLine;
-            }
+                arcLineName = "RightArcMainSideLine";
+            }
+
+            CheckLineReference("build the side face frame", arcLineName, arcLine);
 
             // These defaults are what the caller receives if any of the checks below return early:
             // type 201, an empty gauge dictionary and a null side list.
@@ -589,6 +613,14 @@
             point2.TransformBy(worldFrame);
             point3.TransformBy(worldFrame);
             point4.TransformBy(worldFrame);
+
+            // Checked only here, so a face that returns early above does not need an arc.
+            if (arcLine.BaseArc == null)
+            {
+                throw new InvalidOperationException("Hourse1401 cannot build the frame of face " +
+                    buildSurface.Name + ": the line " + arcLineName +
+                    " has no arc. ApplyBuildLineArc must run for it first.");
+            }
 
             Point3D arcMidPoint = arcLine.BaseArc.MidPoint.Clone() as Point3D;
             arcMidPoint.TransformBy(worldFrame);
@@ -760,7 +792,8 @@
         {
             base.DeserializeReference(name, refObject);
             // A null object leaves the field as it was, so an unresolved reference can leave a
-            // field null for CreateGauge or GetBuildSurfaceDefaultFrame.
+            // field null for CreateGauge or GetBuildSurfaceDefaultFrame. Those methods throw an
+            // InvalidOperationException that gives the key of a line they need and do not have.
             if (refObject == null)
             {
                 return;
